On the version screen, the taps that reveal the hidden section add up however far apart they are, so a few stray touches during one long visit can open it by accident. Only taps in quick succession should count: a pause of more than three seconds should start the count over. Once revealed, the section should stay revealed.

Today the counter starts at 1 and only ever goes up, as its own summary says. VersionTappedAction leaves early in the pro configuration and otherwise compares _countTapped with 5, with no notion of when the previous tap happened. Four accidental touches spread over several minutes therefore leave the counter at 5, and the next touch sets IsSecretVisible. The gesture is meant to be deliberate, and elapsed time is what separates a deliberate run of taps from stray ones.

I keep the time of the last counted tap and, when the gap to the current one exceeds three seconds, put the counter back to 1 before the existing comparison runs. A timer that clears the counter in the background would also work, but it needs starting, stopping and cleanup for something that can be decided when a tap arrives. Three seconds is my judgement: enough to read the remaining count and tap again, short enough to drop stray touches. I use UTC so that a daylight saving or time zone change does not look like a pause.

The case that needs care is a late tap after the section is open. Resetting then would start the countdown again on a screen that already shows the secret, whereas today such a tap merely sets IsSecretVisible once more. So the reset applies only while IsSecretVisible is false. The very first tap compares against DateTime.MinValue and resets a counter that is already 1, which is harmless. The pro check stays first, so taps there still do nothing. The comments that describe a counter that is never reset have to follow the new rule.

Take four quick taps, then a fifth ten seconds later. Under the present lines the counter is 5 by then and the fifth tap reveals the section; under the new ones it returns to 1 and that tap reports four remaining. Five taps one second apart give 4, 3, 2 and 1 remaining and then the reveal, both before and after. Tests should pin down both sequences, plus a late tap after the reveal that leaves the section visible. The clock is read directly, so the pause cases need a real wait of just over three seconds; I accept that rather than add a constructor parameter, since the existing tests build this view model themselves.

@@ -3,8 +3,8 @@
  * check on demand. InitializeAsync builds the displayed item from VersionTracking and from the
  * date saved in Preferences under "VersionUpdate". DoUpdateAppVersionAsync writes that date on
  * each check before asking the management settings for a newer version. A tap counter kept for the
- * lifetime of the view model reveals a hidden section after five taps, but only outside the pro
- * configuration.
+ * lifetime of the view model reveals a hidden section after five taps in quick succession, but
+ * only outside the pro configuration.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +31,13 @@
         private VersionAppItem _versionItem;
 
         /// <summary>
-        /// Starts at 1 so the first tap reports four taps left; the shown code only increments it
-        /// and never resets it.
+        /// Starts at 1 so the first tap reports four taps left. Until the secret is visible, it goes
+        /// back to 1 when a tap comes more than MaxTapPause after the previous one.
         /// </summary>
         private int _countTapped = 1;
+        private DateTime _lastTapped = DateTime.MinValue;
+
+        private static readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(3);
 
         public AppVersionViewModel(
             ICheckVersionService checkVersionService,
@@ -158,8 +161,17 @@
             // In the pro configuration taps do nothing and the counter does not advance.
             if (_configurationService.IsPro()) return;
 
-            // Trace: taps 1 to 4 show 4, 3, 2 and 1 taps remaining and raise the counter to 5. The
-            // fifth tap and every later one only set IsSecretVisible.
+            // A long pause starts the count over, unless the secret has already been revealed.
+            var now = DateTime.UtcNow;
+            if (!IsSecretVisible && now - _lastTapped > MaxTapPause)
+            {
+                _countTapped = 1;
+            }
+
+            _lastTapped = now;
+
+            // Trace without long pauses: taps 1 to 4 show 4, 3, 2 and 1 taps remaining and raise the
+            // counter to 5. The fifth tap and every later one show nothing and set IsSecretVisible.
             if (_countTapped >= 5)
             {
                 IsSecretVisible = true;
